Characters walk in a stair-step zigzag whenever they cannot go straight. Every grid tile of the pathfinding route becomes its own waypoint and its own network broadcast, even across open ground. Chasing is also wasteful: a character re-plans and re-broadcasts its route twice a second even when the target is standing still. Each of those broadcasts empties the attack and skill queues on every peer, so a skill queued mid-chase is lost. Routes should keep only the turning points that are really needed, and a chase should re-plan only when the target actually moves.

When the straight line is blocked, Move and MoveToAttack both call Pathfinding.FindPath. Each then reverses the result and drops the character's own cell. It broadcasts the next node through MoveToLocation and keeps the rest in path. The MoveAlongPath state then broadcasts one node at a time. The two methods repeat the same cell conversion, the same IsPathClear test and the same FindPath handling almost line for line. The only difference is that Move calls ClearTarget first and MoveToAttack aims at the target's position. Any improvement to routing would have to be made twice, so I want to merge that duplicated block into one private routing step before changing how routes look.

The first weakness is the shape of the route. FindPath works on grid nodes, so its result holds one node per tile. The character walks to each node centre and turns there. It moves diagonally around an obstacle in single-tile steps even where the ground opens up. Each of those nodes also costs a MoveToLocation RPC to all peers, and every one of those RPCs runs LookAt and restarts the Movement cross-fade. The file already has the tool to fix this. IsPathClear answers whether a straight move between two cells crosses an Impassable tile, and Move uses it only for the whole trip.

I plan to thin the route with that same test. Starting from the character's own cell as an anchor, I walk forward through the route. While IsPathClear says the anchor can reach the following node in a straight line, I skip ahead. When it cannot, I keep the node I reached, make it the new anchor and go on. The node right after an anchor is never tested, because FindPath made it adjacent and walkable. The final node is always kept, since the loop cannot end without adding it, so the route still ends on the destination cell.

I could instead search backwards from the far end of the route for the farthest visible node. That gives slightly better corners, but each test on a long route scans a large bounding box of tiles, and a backwards search runs many of them. The forward greedy pass stops at the first blocked node, so it makes at most one IsPathClear call per node. I judge that good enough next to the cost of FindPath itself.

Here is an example with invented obstacles. Take start cell (0,0) and destination (6,2), with a blocked straight line. FindPath, after the reverse and the drop, yields (1,0), (2,0), (3,0), (4,1), (5,2), (6,2). Today the character broadcasts (1,0) and keeps five more nodes, so it makes six MoveToLocation broadcasts and five turns. Suppose (0,0) can see (2,0) and (3,0) but not (4,1), and (3,0) can see (5,2) and (6,2). The thinned route is then (3,0) and (6,2). That is two broadcasts and one turn, on the same walkable corridor.

The second weakness is the chase. In the Moving state, once chaseTargetTimer passes chaseTargetInterval, MoveToAttack runs unconditionally. It recomputes the route and broadcasts MoveToLocation. MoveToLocation clears attackList and skillList, resets skillTimer and skillInProgress, and turns the character. Suppose the target stands still in cell (5,5) while the character walks a four-second route. Today that causes eight FindPath calls and eight broadcasts. It also throws away any skill queued along the way within half a second. With the change, the timer still fires every half second, but it only compares the target's current cell with the cell the route was planned toward. There are zero re-routes until the target leaves (5,5).

To support that, MoveToAttack records the target's grid cell each time it plans. I keep it in two integer fields initialised to a sentinel, int.MinValue, that no real cell can match. ClearTarget resets them to the sentinel. Otherwise a new target that happened to stand in the old target's cell could be treated as already routed. Code elsewhere may also assign the public target field directly. The sentinel means such a target is routed at the first check rather than being skipped.

For the cell conversion I add a small helper. It subtracts the level's StartPosition and rounds, exactly as the present code does inline for the character, the destination and the target. The chase check, MoveToAttack and the routing step then all use the same conversion. A rounding mismatch could otherwise make the target look as if it changed cell when it did not.

One behavioural difference needs care. With a clear line, the old chase updated targetPosition to the target's exact position every half second. Now, a target that drifts within its cell keeps the old aim point, at most about a unit off. That is harmless. If the character gets within statHolder.Range it stops early as before. If it reaches the aim point first, MoveAlongPath finds path empty with a live target and calls MoveToAttack, which aims at the fresh position. The WaitingBetweenAttacks branch that re-approaches an out-of-range target also still calls MoveToAttack, so it is untouched.

Move keeps its contract: it clears the target and then routes. A clear line still broadcasts the exact destination rather than a cell centre, and it still empties path. A null or empty FindPath result still sends nothing. FindPath might return a single node, meaning the start cell itself. The old code then indexed path[0] on an empty list after dropping that node. I keep that the same rather than quietly changing it. Thinning an empty list just returns an empty list, so nothing new can go wrong there. The thinned route is a fresh list, so path no longer aliases the list FindPath returned, which only makes ownership clearer.

PathNode coordinates are compared through IsPathClear, which takes ints. ConvertNodeToPosition already adds node.X to an integer offset, so the node coordinates are probably whole cell indices. I cast them with (int), which works whether they are stored as int or as a whole-valued float.

Nothing that other code calls changes signature or meaning. Move, MoveToAttack, MoveState, target, CurrentLevelID and the skill queue members behave as callers expect. The AI code still calls Move with a world position and sets MoveState directly. The tests that queue skills with AddToSkillList and read TotalDelay and DelayLeft do not touch routing at all. Peers still receive the same MoveToLocation RPC with a Vector3, so the network protocol is unchanged. They just receive fewer of them. Non-owner peers drop nodes from their own path list in MoveAlongPath exactly as before.

The comments need to follow. The file header should describe the shared routing step, the thinned route and the cell-based chase. The path field's comment should say the route is thinned. The chase timer comment currently says the route is recomputed twice a second and must now say it is checked. The Move and MoveToAttack summaries must point at the shared step.

A test should drive a character through an L-shaped corridor. It should check that fewer waypoints are broadcast than FindPath returned, and that the last one is the destination cell. A second test should chase a stationary target with a skill queued and check that the skill survives past the half-second mark. A third should clear the target, pick a new one in the same cell, and check that the first chase check still re-routes.

@@ -1,9 +1,11 @@
 /*
  * Drives one networked character each frame. It handles walking on straight lines or pathfinding
  * routes, chasing and auto-attacking a target, running queued skills, hit-point regeneration,
- * buffs and mouse-hover highlighting. Move and MoveToAttack turn world positions into level grid
- * cells and pick either a straight move or a Pathfinding route, then broadcast each waypoint to
- * all peers through the MoveToLocation RPC. Update is a state machine over moveState: Moving steps
+ * buffs and mouse-hover highlighting. Move and MoveToAttack share one routing step that turns world
+ * positions into level grid cells and picks either a straight move or a Pathfinding route thinned
+ * to the waypoints where the line has to bend, then broadcasts each waypoint to all peers through
+ * the MoveToLocation RPC. A chase re-routes only when the target changes grid cell. Update is a
+ * state machine over moveState: Moving steps
  * toward targetPosition, MoveAlongPath takes the next node, WaitingBetweenAttacks asks
  * CombatHandler for an attack while attackList is empty, and Attacking executes the head of
  * attackList. Skills in skillList run beside that machine, each for its Delay seconds.
@@ -25,8 +27,9 @@
 	
 	List<PassiveSkill> passiveSkills;
 	/// <summary>
-	/// Waypoints left after the one currently being walked to; Move and MoveToAttack drop the
-	/// route's first node and the first waypoint before this list is used.
+	/// Waypoints left after the one currently being walked to; RouteTo drops the route's first
+	/// node, thins the rest to the points where the straight line has to bend, and takes the first
+	/// waypoint before this list is used.
 	/// </summary>
 	List<PathNode> path;
 	
@@ -86,12 +89,20 @@
 	
 	
 	/// <summary>
-	/// While Moving toward a target, the route is recomputed each time this passes
-	/// chaseTargetInterval (0.5 s from Start), so a moving target is re-chased twice a second
-	/// rather than every frame.
+	/// While Moving toward a target, the target's grid cell is checked each time this passes
+	/// chaseTargetInterval (0.5 s from Start), and the route is recomputed only when that cell
+	/// differs from the one the current route was planned toward.
 	/// </summary>
 	private float chaseTargetTimer;
 	private float chaseTargetInterval;
+	
+	/// <summary>
+	/// Grid cell of the target when MoveToAttack last planned a route. NoCell means no route has
+	/// been planned toward the current target, so the next chase check always re-routes.
+	/// </summary>
+	private const int NoCell = int.MinValue;
+	private int routedTargetCellX = NoCell;
+	private int routedTargetCellY = NoCell;
 
 	private SoulLinkData soulLinkData;
 	
@@ -358,31 +369,68 @@
 	
 
 	/// <summary>
-	/// Drops any attack target, then converts both ends to grid cells by subtracting the level's
-	/// StartPosition and rounding. A clear line broadcasts the destination itself. Otherwise the
-	/// FindPath route is reversed, its new first node is dropped, and the next node is broadcast
-	/// and removed, leaving the rest for MoveAlongPath. A null or empty route sends nothing.
-	/// </summary>
-	public void Move(Vector3 destination) {
-
-        Level level = LevelHandler.GetLevel(currentLevelID);
-		
-		ClearTarget();
-
-        int fromX = Mathf.RoundToInt(gameObject.transform.position.x - level.StartPosition.x);
-        int fromY = Mathf.RoundToInt(gameObject.transform.position.z - level.StartPosition.z);
-        int toX = Mathf.RoundToInt(destination.x - level.StartPosition.x);
-        int toY = Mathf.RoundToInt(destination.z - level.StartPosition.z);
-
+	/// Converts a world position to a grid cell of the current level by subtracting the level's
+	/// StartPosition and rounding, the same way for the character, a destination or a target.
+	/// </summary>
+	private void ConvertPositionToCell(Vector3 position, out int cellX, out int cellY) {
+		Level level = LevelHandler.GetLevel(currentLevelID);
+		
+		cellX = Mathf.RoundToInt(position.x - level.StartPosition.x);
+		cellY = Mathf.RoundToInt(position.z - level.StartPosition.z);
+	}
+	
+	/// <summary>
+	/// Thins a route that starts right after the cell (fromX, fromY) down to the waypoints where
+	/// the straight line has to bend. From each kept point it skips ahead while IsPathClear still
+	/// allows a straight move to the following node, so open stretches become one waypoint instead
+	/// of one per tile. The last node, the destination cell, is always kept.
+	/// </summary>
+	private List<PathNode> SmoothPath(int fromX, int fromY, List<PathNode> route) {
+		List<PathNode> smoothed = new List<PathNode>();
+		
+		int anchorX = fromX;
+		int anchorY = fromY;
+		int index = 0;
+		
+		while(index < route.Count) {
+			//the node right after the anchor is a pathfinding neighbour, so it is always reachable
+			int furthest = index;
+			
+			while(furthest + 1 < route.Count && IsPathClear(anchorX, anchorY, (int)route[furthest + 1].X, (int)route[furthest + 1].Y)) {
+				furthest++;
+			}
+			
+			smoothed.Add(route[furthest]);
+			anchorX = (int)route[furthest].X;
+			anchorY = (int)route[furthest].Y;
+			index = furthest + 1;
+		}
+		
+		return smoothed;
+	}
+	
+	/// <summary>
+	/// Shared routing for Move and MoveToAttack. Both ends become grid cells through
+	/// ConvertPositionToCell. A clear line broadcasts the destination itself and forgets any old
+	/// route. Otherwise the FindPath route is reversed, its new first node (the character's own
+	/// cell) is dropped, the rest is thinned by SmoothPath, and the first waypoint is broadcast and
+	/// removed, leaving the rest for MoveAlongPath. A null or empty route sends nothing.
+	/// </summary>
+	private void RouteTo(Vector3 destination) {
+		int fromX, fromY, toX, toY;
+		ConvertPositionToCell(gameObject.transform.position, out fromX, out fromY);
+		ConvertPositionToCell(destination, out toX, out toY);
+		
 		if(IsPathClear(fromX, fromY, toX, toY)) {
 			path.Clear();
 			networkView.RPC("MoveToLocation", RPCMode.All, destination);
 		} else {
 			List<PathNode> newPath = Pathfinding.FindPath(LevelHandler.GetNode(fromX, fromY, currentLevelID), LevelHandler.GetNode(toX, toY, currentLevelID), currentLevelID);
 			if(newPath != null && newPath.Count > 0) {
-				path = newPath;
-				path.Reverse();
-				path.RemoveAt(0);
+				newPath.Reverse();
+				newPath.RemoveAt(0);
+				
+				path = SmoothPath(fromX, fromY, newPath);
 				
 				networkView.RPC("MoveToLocation", RPCMode.All, ConvertNodeToPosition(path[0]));
 				path.RemoveAt(0);
@@ -390,39 +438,27 @@
 		}
 	}
 	
-	
-	/// <summary>
-	/// Uses the same routing as Move, but toward the current position of the LumiaCore character at
-	/// objectIndexToAttack, which becomes target. It does not call ClearTarget, yet the
+	/// <summary>
+	/// Drops any attack target, then walks to destination through RouteTo.
+	/// </summary>
+	public void Move(Vector3 destination) {
+		ClearTarget();
+		RouteTo(destination);
+	}
+	
+	
+	/// <summary>
+	/// Uses the same RouteTo as Move, but toward the current position of the LumiaCore character at
+	/// objectIndexToAttack, which becomes target, and remembers the target's grid cell so a chase
+	/// re-routes only once the target leaves it. It does not call ClearTarget, yet the
 	/// MoveToLocation it broadcasts still empties the attack and skill queues on every peer.
 	/// </summary>
-	public void MoveToAttack(int objectIndexToAttack) {	
-        
-		Level level = LevelHandler.GetLevel(currentLevelID);
-		
-		GameObject objectToMoveTo = LumiaCore.GetCharacter(objectIndexToAttack);
-		target = objectToMoveTo;
-		
-        int fromX = Mathf.RoundToInt(gameObject.transform.position.x - level.StartPosition.x);
-        int fromY = Mathf.RoundToInt(gameObject.transform.position.z - level.StartPosition.z);
-        int toX = Mathf.RoundToInt(target.transform.position.x - level.StartPosition.x);
-        int toY = Mathf.RoundToInt(target.transform.position.z - level.StartPosition.z);
-
-        if (IsPathClear(fromX, fromY, toX, toY))
-        {
-			path.Clear();
-			networkView.RPC("MoveToLocation", RPCMode.All, target.transform.position);
-		} else {
-			List<PathNode> newPath = Pathfinding.FindPath(LevelHandler.GetNode(fromX, fromY, currentLevelID), LevelHandler.GetNode(toX, toY, currentLevelID), currentLevelID);
-			if(newPath != null && newPath.Count > 0) {
-				path = newPath;
-				path.Reverse();
-				path.RemoveAt(0);
-				
-				networkView.RPC("MoveToLocation", RPCMode.All, ConvertNodeToPosition(path[0]));
-				path.RemoveAt(0);
-			}
-		}
+	public void MoveToAttack(int objectIndexToAttack) {
+		target = LumiaCore.GetCharacter(objectIndexToAttack);
+		
+		ConvertPositionToCell(target.transform.position, out routedTargetCellX, out routedTargetCellY);
+		
+		RouteTo(target.transform.position);
 	}
 	
 	[RPC]
@@ -468,6 +504,8 @@
 	[RPC]
 	public void ClearTarget() {
 		target = null;
+		routedTargetCellX = NoCell;
+		routedTargetCellY = NoCell;
 		
 		attackList.Clear();
 		skillList.Clear();
@@ -603,7 +641,15 @@
 						
 						if(chaseTargetTimer > chaseTargetInterval) {
 							chaseTargetTimer = 0;
-							MoveToAttack(target.GetComponent<CharacterControllerScript>().CharacterID);
+							
+							// Re-route only when the target has left the cell the current route was
+							// planned toward; otherwise the route in progress is still good, and a new
+							// MoveToLocation would only empty the attack and skill queues again.
+							int targetCellX, targetCellY;
+							ConvertPositionToCell(target.transform.position, out targetCellX, out targetCellY);
+							if(targetCellX != routedTargetCellX || targetCellY != routedTargetCellY) {
+								MoveToAttack(target.GetComponent<CharacterControllerScript>().CharacterID);
+							}
 						}
 					}
 
